The unsaved-changes warning always shows the same generic sentence, so the user is never told which document is affected. The main form should be able to hand the warning a document name and have it shown in the message. When no name is given, the current text should stay.

The warning's only message is the fixed Label1 text set in InitializeComponent: "You have unsaved changes. Do you want to save this file before closing?". The form is reused through the static Default instance for as long as it is open. The main form shows it with a bare Show() call and cannot adjust the wording. A document title such as a file name, which is what a user would expect, has nowhere to go.

I will add a public DocumentName property on the form. Its setter rewrites Label1.Text. A non-empty name produces a sentence naming the document in quotes. A null or empty name puts back the generic sentence. That sentence is kept in a private constant with exactly the text InitializeComponent sets, so clearing the name restores what the designer shows. I am not editing InitializeComponent, because it is designer-maintained and should keep its literal. I am also not adding a constructor overload taking the name. The Default accessor builds the instance with the parameterless constructor, and tests reset it by assigning Default = null, so a settable property fits the reuse pattern better. The main form would probably set frmSaveWarning.Default.DocumentName before calling Show(). That belongs to a separate change.

Existing callers do not set the property, so they keep the exact current text. The click handlers and the Default lifecycle do not change. Because the Default instance persists until it closes, a name set on it stays until it is reassigned or the form closes and a fresh instance is created. That matches the lifetime of a single close attempt. A long name wraps inside the 260-by-109 label, which is already centred, so no layout change is needed. A test should check that setting the name yields the named sentence and that setting null afterwards gives the generic text again.

Examples: today the label reads the generic sentence whatever the document. With the new lines, DocumentName = "report.txt" gives: You have unsaved changes to "report.txt". Do you want to save it before closing? Setting DocumentName = "" or null gives the generic sentence again.

@@ -106,6 +106,10 @@
 
         }
 
+        // Shown when no document name is known; matches the text set in InitializeComponent.
+        private const string GenericMessage = "You have unsaved changes. Do you want to save this file before closing?";
+        private string documentName;
+
         private static frmSaveWarning defaultInstance;
         /// <summary>
         /// While the warning is open, repeated close attempts on the main form reuse this form
@@ -144,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Name of the document with unsaved changes. When set, the warning names it; when null or
+        /// empty, the generic message is shown.
+        /// </summary>
+        public string DocumentName
+        {
+            get
+            {
+                return documentName;
+            }
+
+            set
+            {
+                documentName = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    Label1.Text = GenericMessage;
+                }
+                else
+                {
+                    Label1.Text = "You have unsaved changes to \"" + value + "\". Do you want to save it before closing?";
+                }
+            }
+        }
+
         //This function approaches the save prompt window, saving the document and then closing
         public void btnYesSave_Click(object sender, EventArgs e)
         {
